When Redis refuses one project's records during CommitCapture, the commit stops there with the client's raw error, and nothing says which project list failed. The whole batch is kept, so committing again stores the projects that had already gone through twice. Make a failed commit still try every project, keep only what was not stored, and report the affected lists and record counts in one AggregateException. Single-record push failures and a missing Redis client should surface as a clear InvalidOperationException, and a record with a null ProjectId as an ArgumentException.

The weak spot is the commit loop. It walks dict.Keys, calls LPush once per project, and empties the dictionary with dict.Clear only after the last call. That is fine when every push succeeds. If one throws, the exception leaves the method before the clear, so the batch still holds every group, including those Redis has already taken.

Take a batch with two records for ab-cd, one for ef-gh and one for ij-kl, walked in that order, and let the push for ef-gh fail. Under the present lines the two ab-cd records are in TORLADOR_UILOG_ab_cd, ij-kl has never been tried, and all three groups are still in the dictionary. A second commit that succeeds pushes ab-cd again, so that list holds four entries for two records. The caller also gets only whatever the Redis client threw, which probably does not say which project was being written.

What I want is for the batch to reflect what is still unsent. So a group leaves the dictionary right after its own push returns, and a group whose push throws stays. With the same example, the first commit stores ab-cd and ij-kl, keeps ef-gh alone, and throws with the text "1 of 3" projects. The next commit sends the single ef-gh record and nothing else. Removing entries while enumerating dict.Keys is not safe on every runtime, so the loop has to run over a copied list of the ids.

The smaller alternative is to clear the dictionary in a finally block. That stops the duplicates, but it throws away records that never reached Redis, and today those survive a failure. Losing log entries silently is worse than sending some twice, so I rule it out. Stopping at the first failure while removing the finished groups is closer, but then one list that always refuses a push would hold back every project behind it on each retry.

Trying every group has a cost. If the server is unreachable, each project may wait for its own timeout before the commit gives up, where the present code waits once. I accept that, because a batch probably covers few projects, and telling a dead connection from a single bad list would mean knowing the client library's exception types. Catching System.Exception per group keeps this class independent of them.

Since several groups can fail in one commit, AggregateException is the natural carrier. Each inner exception is an InvalidOperationException that names the list key and the number of records, repeats the cause's message, and holds the client's exception as its InnerException. The outer message gives the failed and total project counts and says that the records stay in the batch. Someone reading only the top line of an error log then learns that nothing was dropped.

The direct path in CaptureLog has the same blindness on a smaller scale. The push for a single record lets the client's error through with no list name. I wrap it in the same kind of exception with a count of 1, so a failure for project ab-cd mentions TORLADOR_UILOG_ab_cd. There is nothing to keep there: the record was never in a batch, and the caller learns of the failure just as it does now. Because the key is now needed both for the push and for the message, and in both paths, the prefix-plus-Replace rule moves into one private method instead of being written out again.

A record whose ProjectId is null fails in two confusing ways today. Without a batch, log.ProjectId.Replace throws a bare NullReferenceException. With a batch open, dict.ContainsKey throws an ArgumentNullException whose parameter name is key, which is also the name of CaptureLog's own optional parameter, so the error points at an argument that is perfectly valid. Both cases become one ArgumentException that names the log parameter and the record's runtime type.

That check belongs after log.MergeLogInfo(info), not before it. I have to allow for the merge filling in the project id, and checking earlier could reject a record that works today. I also test only for null. An empty id currently gives a list key equal to the bare prefix and gets through both paths, so it must keep working, even if it is a questionable id.

BeginCapture guards against a missing client by throwing NullReferenceException with the text "RedisListCache". That reads like an accidental crash and gives no hint of what to do. The direct push has no guard at all, and with the new catch around it a missing client would be reported as a failed push, which is misleading. So both places go through one check that throws InvalidOperationException and says that the service was created without a Redis list client. In CaptureLog the check sits outside the try block, so it is not wrapped a second time.

Callers can notice the exception types. Code that catches the Redis client's own type around CaptureLog or CommitCapture has to look at InnerException or InnerExceptions instead, and code that catches NullReferenceException from BeginCapture no longer matches. Whether anyone does this still has to be checked, but the original error stays reachable in every wrapped case. When everything succeeds, the list keys and the one-call-per-project array push are as before, and the dictionary ends up empty either way.

One limit remains. If a push reaches the server but the reply is lost, the client throws, the group stays, and a retry stores it twice. LPush offers no way to recognise that from here, so I do not promise exactly-once delivery. The comments do need to follow the new behaviour: the summary on CommitCapture says the batch is emptied after commit, which is no longer true after a failure, and the one in CancelCapture should say that it also drops groups kept from a failed commit.

A test needs a fake list client that throws for one chosen key. It should pin down that the other groups are pushed once across two commits, that the failed group arrives on the second, and that the AggregateException holds one inner exception with the right list key and count. Further cases are a failing push outside a batch, a null ProjectId with and without an open batch, an empty ProjectId that still goes through, and a null client both in BeginCapture and in a direct capture.

@@ -3,6 +3,7 @@
  * id. A record goes straight to Redis unless the calling thread has opened a batch with
  * BeginCapture under the same key. In that case it is grouped by project in a thread-scoped
  * dictionary until CommitCapture pushes each group in one call or CancelCapture drops the batch.
+ * A group whose push fails stays in the batch, and CommitCapture reports it after trying the rest.
  * The key defaults to the string form of the type's GUID.
  */
 using Torlador.Melbetro.Core;
@@ -46,6 +47,11 @@
             // alike.
             log.MergeLogInfo(info);
 
+            // The project id names both the Redis list and the batch group. Only null is refused; an
+            // empty id still maps to the bare prefix.
+            if (log.ProjectId == null)
+                throw new System.ArgumentException(string.Format("The {0} record has no ProjectId, so no Redis list can be chosen for it.", log.GetType().Name), "log");
+
             var batchKey = this.GetType().TypeGuid().ToString();
             if (!string.IsNullOrEmpty(key))
                 batchKey = key;
@@ -54,7 +60,16 @@
             {
                 // Example: with the default prefix and project id ab-cd, the list key is
                 // TORLADOR_UILOG_ab_cd, and the record is pushed on its own.
-                RedisListCache.LPush(KeyPrefix + log.ProjectId.Replace("-", "_"), log);
+                EnsureRedisListCache();
+                var listKey = GetListKey(log.ProjectId);
+                try
+                {
+                    RedisListCache.LPush(listKey, log);
+                }
+                catch (System.Exception ex)
+                {
+                    throw CreatePushException(listKey, 1, ex);
+                }
                 return;
             }
             if (!dict.ContainsKey(log.ProjectId))
@@ -64,7 +79,7 @@
 
         public override void BeginCapture(string key = null)
         {
-            if (RedisListCache == null) throw new System.NullReferenceException("RedisListCache");
+            EnsureRedisListCache();
             var batchKey = this.GetType().TypeGuid().ToString();
             if (!string.IsNullOrEmpty(key))
                 batchKey = key;
@@ -85,15 +100,18 @@
             if (!string.IsNullOrEmpty(key))
                 batchKey = key;
 
-            // Drops the batch without pushing it; later records on this thread go straight to
-            // Redis.
+            // Drops the batch without pushing it, including groups kept after a failed commit; later
+            // records on this thread go straight to Redis.
             ClearData(batchKey, ServiceProxcy.Thread);
         }
 
         /// <summary>
-        /// The sleep parameter is not used. The batch stays stored but is emptied after commit, so
-        /// capturing more and committing again pushes only the new entries.
+        /// The sleep parameter is not used. The batch stays stored, but each group leaves it once
+        /// pushed, so committing again pushes only new entries and groups that failed before.
         /// </summary>
+        /// <exception cref="System.AggregateException">
+        /// At least one group could not be pushed; there is one inner exception per failed group.
+        /// </exception>
         public override void CommitCapture(int sleep = 0, string key = null)
         {            
             var batchKey = this.GetType().TypeGuid().ToString();
@@ -105,10 +123,42 @@
             if (dict == null)
                 return;
             // Each project's records go out in one LPush call as an array, using the same key rule
-            // as the direct path.
-            foreach (var pk in dict.Keys)
-                RedisListCache.LPush(KeyPrefix + pk.Replace("-", "_"), dict[pk].ToArray());
-            dict.Clear();
+            // as the direct path. The ids are copied because pushed groups are removed on the way.
+            var projectIds = new List<string>(dict.Keys);
+            var failures = new List<System.Exception>();
+            foreach (var pk in projectIds)
+            {
+                var listKey = GetListKey(pk);
+                var records = dict[pk].ToArray();
+                try
+                {
+                    RedisListCache.LPush(listKey, records);
+                    dict.Remove(pk);
+                }
+                catch (System.Exception ex)
+                {
+                    // One failing group must not hold back the others.
+                    failures.Add(CreatePushException(listKey, records.Length, ex));
+                }
+            }
+            if (failures.Count > 0)
+                throw new System.AggregateException(string.Format("The log batch could not be pushed for {0} of {1} projects; their records stay in the batch for the next commit.", failures.Count, projectIds.Count), failures);
+        }
+
+        private void EnsureRedisListCache()
+        {
+            if (RedisListCache == null)
+                throw new System.InvalidOperationException("UILogRedisService was created without a Redis list client, so log records cannot be stored.");
+        }
+
+        private string GetListKey(string projectId)
+        {
+            return KeyPrefix + projectId.Replace("-", "_");
+        }
+
+        private static System.Exception CreatePushException(string listKey, int count, System.Exception cause)
+        {
+            return new System.InvalidOperationException(string.Format("Pushing {0} log record(s) to Redis list '{1}' failed: {2}", count, listKey, cause.Message), cause);
         }
 
         /// <summary>
